Steps run under Mensajes can only dismiss a box or dialog by closing it, so a confirmation that asks Yes/No or OK/Cancel always takes the "closed" branch. Tests need a way to answer those dialogs with a chosen button, and still check which boxes appeared.

Today the closer thread finds each new window and, on that window's thread, records its text or type name in vistos. It then calls f.Close(). For a modal box this ends ShowDialog with whatever result a close produces, probably Cancel. The step under test never sees Yes or OK. So whenever a step asks for confirmation before doing its work, a test can only cover the path where the user backs out. Nothing in En or Al lets a test choose the answer.

I want to keep En and Al exactly as callers use them. Many calls pass a window, an action and a params list of expected texts, and a new required parameter cannot go in front of params without breaking them. So I move the body into a private Correr that also takes a DialogResult. En calls it with DialogResult.None, which keeps today's f.Close(). I add a public Respondiendo(respuesta, ventana, accion, esperados) that passes the chosen answer, and ventana may be null as it is through Al. I prefer one answer for the whole step over encoding an answer inside each expected string. Box texts can contain any character, so a separator would be fragile, and it would change how Faltantes matches.

In the closer, when respuesta is not None and the window is modal, I set f.DialogResult instead of closing it. A modal form ends its loop with that result, so ShowDialog returns it. A window shown modelessly is not ended by a DialogResult, so it is still closed as before. The rule that only the newest window is acted on stays in place. The text is still added to vistos first, so the final assertion works the same in both modes. Every modal box or window in the step gets the same answer. A step that asks two questions needing different answers would still need more than this.

Take an example. A step shows a Yes/No box "¿Desea continuar?" and proceeds only on Yes. Under Al(accion, "continuar"), the box is seen and closed, ShowDialog returns the close result, and the step stops. Under Respondiendo(DialogResult.Yes, null, accion, "continuar"), the same box is seen, ShowDialog returns Yes, and the step goes on. Any box it raises afterwards must then also be listed in the expected texts. A test should pin both branches of such a confirmation.

@@ -29,6 +29,17 @@
         /// <summary>Shows ventana first (its Load runs), then the step; what the window posts runs on this thread while it waits. ventana stays open until the end</summary>
         public static void En(Form ventana, Action accion, params string[] esperados)
         {
+            Correr(ventana, accion, DialogResult.None, esperados);
+        }
+
+        /// <summary>Like En, but answers each modal box or window with respuesta instead of closing it, so the step takes the branch of that button. ventana may be null</summary>
+        public static void Respondiendo(DialogResult respuesta, Form ventana, Action accion, params string[] esperados)
+        {
+            Correr(ventana, accion, respuesta, esperados);
+        }
+
+        private static void Correr(Form ventana, Action accion, DialogResult respuesta, string[] esperados)
+        {
             HashSet<Form> conocidas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             if (ventana != null) conocidas.Add(ventana);
             List<string> vistos = new List<string>();
@@ -58,7 +69,9 @@
                                     if (!f.Visible || Application.OpenForms[Application.OpenForms.Count - 1] != f || !conocidas.Add(f)) return;
                                 }
                                 lock (vistos) vistos.Add(f.GetType().Name.Contains("MessageBox") ? string.Join(" ", Textos(f)) : f.GetType().Name);
-                                f.Close();
+                                // A modal window returns the result set here; Close gives the result of its close box
+                                if (respuesta != DialogResult.None && f.Modal) f.DialogResult = respuesta;
+                                else f.Close();
                             }));
                             r.AsyncWaitHandle.WaitOne(2000);
                         }
